An object in a town location can hold more than one collectable item, but a click hands over only the first one still available. As soon as the first entry is taken, the availability check reports the whole object as empty, even though other items are still in it, so players can miss loot.

One click should gather everything still available in the object. The finds should be announced one after another in a single dialogue, with the pickup sound for each item. An object should count as available until all its items are gone. Objects holding one item should behave as they do today.

The handler keeps a flat list of assigned items and ties a click to an entry by comparing the object's name with ClickItemID. Nothing in that comparison makes the match unique. The comment on the taking step says availability is keyed by location, click ID and item ID, and the item ID would add nothing if one click ID could only ever carry one item. So several entries under one object is a case the data already allows, and the question is whether this class treats it properly.

It does not, and its two lookups disagree. OnClickItem searches for an entry that matches the name and is still available, so it skips taken entries and finds the next one. IsAvailable searches on the name alone, gets the first entry whatever its state, and answers from that entry's itemAvailable. With one entry per object the two always agree. With two, they part ways after the first pickup.

Take an object named Barrel with two entries, the first announced as A/B and the second as C. Under the present lines the first click takes only the first entry, says A and then B, and closes. From then on IsAvailable finds that first entry, sees itemAvailable as false and returns false, although the second entry is untouched. OnClickItem would still hand the second item over if a click reached it, but anything that consults IsAvailable first is told the barrel is empty.

The manager calls OnClickItem with the clicked handler, so the click itself is the natural place to settle this. I could correct only IsAvailable and leave one item per click. That would make the answer honest, but the player would still have to guess that a second click is worthwhile, and each click would open and close its own dialogue. TownSayClose runs at the end of each of those, and it probably passes some objects back to the manager, so an object could change state while it still holds something. Gathering everything in one go avoids that half-emptied state.

Both questions should therefore start from the same set of entries. I add a small private lookup, FindAssigned, that returns every entry for the clicked object in list order. IsAvailable becomes a statement about that set: true when the set is empty, otherwise true when any member is still available. The empty case has to stay true, because an object with no entry counts as available today and callers may rely on that.

In OnClickItem I narrow the same set to the available entries and loop over them. The body that clears availability and builds the localized text for one item already works on a variable called assignedItem, so it can serve as the loop body as it stands. Each pass ends by adding its text to a list instead of opening a dialogue. When nothing is available the loop does nothing, the count is zero and control reaches the empty-handed branch, so the comment about a second click falling through to the else branch stays true.

I keep the dialogue ahead of the reporting. Today ParseOutput runs first, and analytics, the achievement check and the inventory follow. Folding all of it into one loop would be shorter, but it would put the inventory change before the dialogue opens, or open a dialogue per item. So there is a second loop after ParseOutput that makes the same three calls, in the same order, for each item taken. All of this happens within the same click, so every item is handed over without waiting for the player to read through the announcements.

Calling ParseOutput once per item is the tempting shortcut, and it is wrong. Each call would start speaking on the shared town dialogue straight away, with its own closing callback. The second announcement would probably overwrite the first, and the close could run more than once. The texts have to become one sequence with one end, which means ParseOutput should take the whole list.

The sequence itself is simple: split each text on the slash as now and append the pieces to a single list of lines. The sound needs more care. At present it plays when the index reaches the last line, which is also the last line of the only item. Once several texts are joined, those two facts separate. I want the sound to mark each find, so I record the index of each item's last line while joining, and the recursive step plays the sound whenever its index is among them. Closing still depends only on the end of the whole list.

For the barrel, the new lines produce A, B and C with recorded ends 1 and 2. The click says A silently, plays the sound as B starts and again as C starts, and closes after C. Both entries are marked as taken before A is shown, both are reported and added to the inventory, and IsAvailable returns false afterwards because nothing is left. If only the first entry had been taken beforehand, IsAvailable would return true and the next click would say just C.

For an object with one entry whose text is A/B/C, the joined list has the same three lines and the only recorded end is 2. The sound plays as C starts and the dialogue closes after C, exactly as now. A single line without a slash gives one line with recorded end 0, so the sound plays at once. Splitting always yields at least one piece, even from an empty text, so the sequence is never empty when something was taken and line 0 always exists.

The empty-handed branch keeps its meaning. Today it takes the first entry with the matching name and reads its noneDialogue, and the first member of the set is that same entry, since the lookup preserves order. An object without any entry still says nothing, because the set is empty and the branch is guarded by its count. I leave the choice between several noneDialogue values alone: one empty object should give one answer, and the first entry already decides it.

A caller would notice a few things, all of them only for objects with several items. One click yields all of them, the dialogue runs longer, the sound can play more than once, the closing step runs once for the whole haul, and IsAvailable stays true while anything remains. The public signatures do not change, so the manager's call compiles and works as before. The comments describing a single matched item, and the example for the sound, have to be brought in line with this.

A test should pin down four situations. Two available entries on one object, with texts A/B and C, should give three lines in order, two sounds, one close and two inventory additions from one click. The same object with only its first entry taken should report as available and yield the second. With both taken it should report as unavailable and use the first entry's empty-handed line. Finally, a single entry with a three-part text should keep its one sound on the third line, and an object with no entry should still count as available.

@@ -1,10 +1,11 @@
 /*
  * Manages the collectable items at one town location. On enable it removes any duplicate handler,
  * then builds an AssignedItem for each FarmableItem whose target location matches the
- * NewTownPlaceController's location. A click is matched to an item by the object's name against
- * ClickItemID. An available item is marked as taken, announced in a dialogue, reported to
- * analytics and achievements, and added to the inventory. Otherwise a nothing-here line may be
- * shown. When the dialogue closes, TOGGLE objects are passed back to the manager.
+ * NewTownPlaceController's location. A click is matched to items by the object's name against
+ * ClickItemID. Every matching item that is still available is marked as taken, announced in one
+ * shared dialogue, reported to analytics and achievements, and added to the inventory. With none
+ * left a nothing-here line may be shown. When the dialogue closes, TOGGLE objects are passed back
+ * to the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,21 +63,22 @@
     }
 
     /// <summary>
-    /// An object with no matching entry counts as available. Only a matched entry that is already
-    /// taken returns false.
+    /// An object with no matching entry counts as available. One that has entries stays available
+    /// until every one of them is taken.
     /// </summary>
     public bool IsAvailable(InteractableObjectsHandler handler)
     {
-        AssignedItem assignedItem = items.Find((AssignedItem x) => x.ClickItemID == handler.name);
-        if (assignedItem != null)
-        {
-            if (assignedItem.itemAvailable)
-            {
-                return true;
-            }
-            return false;
-        }
-        return true;
+        List<AssignedItem> assigned = FindAssigned(handler);
+        return assigned.Count == 0 || assigned.Exists((AssignedItem x) => x.itemAvailable);
+    }
+
+    /// <summary>
+    /// One object can hold several items. All its entries are returned, taken or not, in the order
+    /// of the items list.
+    /// </summary>
+    private List<AssignedItem> FindAssigned(InteractableObjectsHandler handler)
+    {
+        return items.FindAll((AssignedItem x) => x.ClickItemID == handler.name);
     }
 
     /// <summary>
@@ -120,10 +122,12 @@
 
     public void OnClickItem(InteractableObjectsHandler handler)
     {
-        // Only an entry that is still available is taken. The lookup in the else branch finds the
-        // same object regardless of availability, to give the empty-handed message.
-        AssignedItem assignedItem = items.Find((AssignedItem x) => x.ClickItemID == handler.name && x.itemAvailable);
-        if (assignedItem != null)
+        // Every entry that is still available is taken with this one click. When none is left, the
+        // else branch uses the object's first entry to give the empty-handed message.
+        List<AssignedItem> assigned = FindAssigned(handler);
+        List<AssignedItem> available = assigned.FindAll((AssignedItem x) => x.itemAvailable);
+        List<string> obtainedTexts = new List<string>();
+        foreach (AssignedItem assignedItem in available)
         {
             // Availability is cleared both in this list and in the data container, keyed by
             // location, click ID and item ID. A second click therefore falls through to the else
@@ -142,18 +146,25 @@
             {
                 getString = BELRENEXSingletonBase<LocalizationService>.Instance.GetXMLLocalizedText("FARMABLE_REC_" + assignedItem.assignedObject.GetItem().item_class).Replace("($item)", BELRENEXSingletonBase<LocalizationService>.Instance.GetXMLLocalizedText("ITEM_" + assignedItem.assignedObject.GetItem().id.ToString()));
             }
-            // The obtained text can hold several lines separated by '/', and each is shown as its
-            // own dialogue step.
-            ParseOutput(getString, handler);
-            BELRENEXSingletonBase<AnalyticsService>.Instance.ItemObtained(assignedItem.assignedObject.ItemID, AnalyticsService.ObtainedFrom.LOOT);
-            CheckFarmableAchievement(assignedItem.assignedObject);
-            DataContainerBase<InventoryDataContainer>.Instance.AddItem(assignedItem.assignedObject);
+            obtainedTexts.Add(getString);
+        }
+        if (available.Count > 0)
+        {
+            // The dialogue is opened once for all items. They are handed over right away, without
+            // waiting for the player to read through it.
+            ParseOutput(obtainedTexts, handler);
+            foreach (AssignedItem takenItem in available)
+            {
+                BELRENEXSingletonBase<AnalyticsService>.Instance.ItemObtained(takenItem.assignedObject.ItemID, AnalyticsService.ObtainedFrom.LOOT);
+                CheckFarmableAchievement(takenItem.assignedObject);
+                DataContainerBase<InventoryDataContainer>.Instance.AddItem(takenItem.assignedObject);
+            }
         }
         else
         {
-            AssignedItem assignedItem2 = items.Find((AssignedItem x) => x.ClickItemID == handler.name);
-            if (assignedItem2 != null)
-            {
+            if (assigned.Count > 0)
+            {
+                AssignedItem assignedItem2 = assigned[0];
                 // An empty noneDialogue shows the generic nothing-here text. The literal {none}
                 // shows nothing and also skips TownSayClose. Any other value uses a per-class
                 // localized line.
@@ -171,9 +182,20 @@
         }
     }
 
-    private void ParseOutput(string raw, InteractableObjectsHandler handler)
-    {
-        string[] splitOutput = raw.Split('/');
+    /// <summary>
+    /// Each obtained text can hold several lines separated by '/', and each line is shown as its
+    /// own dialogue step. The texts of all items are joined into one sequence.
+    /// </summary>
+    private void ParseOutput(List<string> obtainedTexts, InteractableObjectsHandler handler)
+    {
+        List<string> toSay = new List<string>();
+        // Index in toSay of the last line of each item's text.
+        List<int> itemEnds = new List<int>();
+        foreach (string raw in obtainedTexts)
+        {
+            toSay.AddRange(raw.Split('/'));
+            itemEnds.Add(toSay.Count - 1);
+        }
         TownSayDialogue townSayDialogue = TownController.Instance.townSayDialogue;
         townSayDialogue.SetLeaveButton(false);
         townSayDialogue.SetPosition(HelperSide.BOTTOM);
@@ -182,19 +204,20 @@
         townSayDialogue.SetNullCharacter();
         townSayDialogue.SetContinueIndicator(true);
         townSayDialogue.SetNextMaskActive(true);
-        SayOutputRecurse(splitOutput, townSayDialogue, handler, 0);
+        SayOutputRecurse(toSay, itemEnds, townSayDialogue, handler, 0);
     }
 
     /// <summary>
     /// When line i finishes, its callback either says line i+1 or, after the last line, closes the
-    /// dialogue. Example: for A/B/C, A and B are said, then the sound plays as C starts, and
-    /// closing follows C. With a single line the sound plays at once.
-    /// </summary>
-    private void SayOutputRecurse(string[] toSay, TownSayDialogue townSayDialogue, InteractableObjectsHandler handler, int i)
+    /// dialogue. The sound plays as the last line of each item's text starts. Example: for A/B from
+    /// one item and C from another, it plays as B starts and again as C starts, and closing
+    /// follows C. With a single line the sound plays at once.
+    /// </summary>
+    private void SayOutputRecurse(List<string> toSay, List<int> itemEnds, TownSayDialogue townSayDialogue, InteractableObjectsHandler handler, int i)
     {
         System.Action queueAction = () =>
         {
-            SayOutputRecurse(toSay, townSayDialogue, handler, i + 1);
+            SayOutputRecurse(toSay, itemEnds, townSayDialogue, handler, i + 1);
         };
 
         System.Action finishSayAction = () =>
@@ -202,11 +225,11 @@
             TownSayClose(townSayDialogue, handler);
         };
 
-        if (i == toSay.Length - 1)
+        if (itemEnds.Contains(i))
         {
             SoundService.Instance.PlaySFX("SFX_RelationshipIncrease");
         }
-        townSayDialogue.Say(toSay[i], true, true, false, true, null, "", i < toSay.Length - 1 ? queueAction : finishSayAction, 60f);
+        townSayDialogue.Say(toSay[i], true, true, false, true, null, "", i < toSay.Count - 1 ? queueAction : finishSayAction, 60f);
     }
 
     private void SayOutput(string sayString, InteractableObjectsHandler handler)
